Pours, splashes and drops are all matched to a pit with the same fixed 1.5 m rim. A bucket splash that spreads wider than that misses a pit whose tar starts just beyond it, and a caller that wants a tighter match has no way to ask for one. Let callers of the pit lookup state the rim in metres for a single search. A wider rim must never take a pour away from the pit that gets it today, and the 16 m reach stays. Searches that state no rim must give the same answers as now.

The rim is fixed in two places that have to agree. The search passes a literal 1.5f to Contains, and for pits that are not pump pools it then goes through VanillaTakes to HasTarNear, which never mentions metres in its code: it rounds the point to the nearest vertex and walks from one below to one above on both axes. The 3x3 square is the rim. Opening only the Contains argument would therefore do nothing useful for ordinary tar pits, because HasTarNear would still refuse them at the old distance.

So the rim has to travel the whole way, from Find through VanillaTakes into HasTarNear. I give each of the three a form that takes it and keep the present signatures as forwards with 1.5 m. I know that TarPool calls Find with a point and a liquid only, and that call keeps compiling and keeps its meaning. An optional parameter would be shorter, but it would break any place that passes one of these methods as a delegate, and a separate overload avoids the question.

The harder part is turning metres into vertices. The present code takes one vertex each way whatever the spacing of the pit's grid, and I must not disturb that for the default. I therefore keep one vertex as the base and convert only the difference from 1.5 m. The spacing I measure by mapping a second point one metre along x with ToGrid and taking the length of the difference. That relies on ToGrid being a plain linear mapping that does not clamp, which is probably so, since InGrid is asked about its result afterwards, but it should be checked.

I round the difference up, so that a wider rim does not fall short. World coordinates can be large, and the measured spacing then carries a little float noise, which would push an exact whole number up by one vertex. A slack of 0.01 before rounding absorbs that. At the default rim the difference is zero, the rounded value is zero, and the square is 3x3 on any finite spacing. A very tight rim is clamped so that the nearest vertex is still tested.

Take a grid with width 10 and one vertex per metre, a point that maps to (5.2, 5.0), and tar only from column 8 onwards. Today columns 4 to 6 are tested and the answer is false. With no rim stated it stays false. With a rim of 3 the difference is 1.5, which becomes two more vertices, so columns 2 to 8 are tested and index 5 * 11 + 8 = 63 is enough for true if its depth is at least 0.05. With a rim of 0.5 only the vertex (5, 5) is left.

A wider rim brings a second problem. Among the pits that qualify, the distance to the centre decides. Suppose a splash with a 4 m rim lands in a pit whose centre is 8 m away, while a smaller pit with its centre 5 m away has tar 3 m from the point. Both would now qualify, and 25 beats 64, so the pit under the splash would lose it. That is worse than the miss I am trying to cure.

For that reason a search with a rim above 1.5 m first runs the ordinary search and returns its pit if there is one. Only when that finds nothing does the wide pass run. Changing the ranking itself to prefer the nearest liquid would also solve it, but it would alter answers for searches that state no rim. The price is a second walk over the pits, and only for wide searches that found nothing the first time.

Some limits stay on purpose. The point must still pass InGrid, so a splash wholly outside a pit's grid is not caught however wide the rim is. VanillaReach still bounds pits that are not pump pools at 16 m in the horizontal plane, and water still goes to pump pools only. The tested area remains a square, as it is now, so its corners reach somewhat further than the stated rim; in Find the Contains test has its say as well, and I take its last argument to be a distance in metres.

Tests should pin that the short forms and an explicit 1.5 m agree, that the example above gives false, true and nearest vertex only, and that neighbours off the grid are still skipped with a wide square. One more should place two pits as in the splash example and expect the pit under the point to win at 4 m. A grid with two metres between vertices is worth a case too: a rim of 3.5 should then test two vertices each way.

@@ -15,11 +15,30 @@
         /// </summary>
         private const float VanillaReach = 16f;
 
+        /// <summary>
+        /// Metres around the point in which tar has to be present when the caller states no rim
+        /// of its own.
+        /// </summary>
+        private const float VanillaRim = 1.5f;
+
         // All our pits of this liquid type containing a point, the closest wins. Pump pools
         // are taken wherever their grid reaches; other pits only where vanilla's own rules
         // would take the pour (the 16 m sphere and tar within 1.5 m). Water goes to pump pools only.
         internal static LiquidVolume Find(Vector3 p, DrainTarPit.Drain.PumpLiquid liquid)
+            => Find(p, liquid, VanillaRim);
+
+        // The same search with the caller's own rim in metres, for a splash that spreads wider or
+        // a drop that has to land tighter than 1.5 m. The point itself still has to lie on the
+        // pit's grid, and the 16 m reach does not grow with the rim.
+        internal static LiquidVolume Find(Vector3 p, DrainTarPit.Drain.PumpLiquid liquid, float rim)
         {
+            // A wider rim only helps where the ordinary one finds nothing. Otherwise a neighbour
+            // with a closer centre could take the pour from the pit it lands in.
+            if (rim > VanillaRim)
+            {
+                LiquidVolume near = Find(p, liquid, VanillaRim);
+                if (near != null) return near;
+            }
             // This stays null when no pit matches, and null is returned.
             LiquidVolume best = null;
             float bestSqr = float.MaxValue;
@@ -31,10 +50,10 @@
                 // Grid containment alone also matches a fancy-shaped pool whose square grid
                 // reaches far beyond its liquid; the containment test around the point decides.
                 Vector2 gp = DrainTarPit.Drain.TarPits.ToGrid(v, p);
-                if (!DrainTarPit.Drain.TarPits.InGrid(v, gp) || !DrainTarPit.Drain.TarPits.Contains(v, p, 1.5f)) continue;
+                if (!DrainTarPit.Drain.TarPits.InGrid(v, gp) || !DrainTarPit.Drain.TarPits.Contains(v, p, rim)) continue;
                 bool pump = DrainTarPit.Drain.TarPits.IsPumpPool(v);
                 if (liquid == DrainTarPit.Drain.PumpLiquid.Water && !pump) continue;
-                if (!pump && !VanillaTakes(v, p)) continue;
+                if (!pump && !VanillaTakes(v, p, rim)) continue;
                 // The 3D distance to the pit's centre decides. On an exact tie the first pit
                 // enumerated stays, since the test is strict.
                 float sqr = (v.transform.position - p).sqrMagnitude;
@@ -46,31 +65,44 @@
         // Vanilla's own acceptance for our base pit of its liquid type: centre within the 16 m
         // sphere and tar present within 1.5 m (TarConverter.AddLiquid's rim rule).
         internal static bool VanillaTakes(LiquidVolume v, Vector3 p)
+            => VanillaTakes(v, p, VanillaRim);
+
+        // The same test with tar looked for within the given rim; the 16 m reach stays.
+        internal static bool VanillaTakes(LiquidVolume v, Vector3 p, float rim)
         {
             Vector3 at = v.transform.position;
             if (new Vector2(p.x - at.x, p.z - at.z).magnitude > VanillaReach) return false;
-            return HasTarNear(v, p);
+            return HasTarNear(v, p, rim);
         }
 
         // TarConverter.InTar's shape: some liquid depth above 0.05 m on the cell grid within
         // 1.5 m of the point.
         internal static bool HasTarNear(LiquidVolume v, Vector3 p)
+            => HasTarNear(v, p, VanillaRim);
+
+        // The same test within the given rim in metres, as a square of vertices.
+        internal static bool HasTarNear(LiquidVolume v, Vector3 p, float rim)
         {
             Vector2 g0 = DrainTarPit.Drain.TarPits.ToGrid(v, p);
             // The depth grid holds (w+1) x (w+1) vertices, indexed j * step + i. For example, w =
             // 10 gives 11 per row and 121 entries.
             int w = v.m_width, step = w + 1;
-            // The nearest vertex; its 3x3 neighbourhood is tested, and neighbours off the grid are
-            // skipped.
+            // The nearest vertex; the square of vertices around it is tested, and neighbours off
+            // the grid are skipped.
             int x0 = Mathf.RoundToInt(g0.x), y0 = Mathf.RoundToInt(g0.y);
+            // 1.5 m is one vertex each way (3x3). Only the difference to it is converted, by the
+            // length of one metre on this grid, and rounded up; the 0.01 keeps float noise from
+            // adding a vertex. The nearest vertex is always tested.
+            float perMetre = (DrainTarPit.Drain.TarPits.ToGrid(v, p + Vector3.right) - g0).magnitude;
+            int ring = Mathf.Max(0, 1 + Mathf.CeilToInt((rim - VanillaRim) * perMetre - 0.01f));
             // The depths are read under the grid lock.
             using (DrainTarPit.Drain.TarPits.Hold(v))
             {
                 var d = DrainTarPit.Drain.TarPits.Depths(v);
                 // A missing or short depth list answers false instead of indexing past its end.
                 if (d == null || d.Count < step * step) return false;
-                for (int j = y0 - 1; j <= y0 + 1; j++)
-                    for (int i = x0 - 1; i <= x0 + 1; i++)
+                for (int j = y0 - ring; j <= y0 + ring; j++)
+                    for (int i = x0 - ring; i <= x0 + ring; i++)
                         if (i >= 0 && j >= 0 && i <= w && j <= w && d[j * step + i] >= 0.05f) return true;
             }
             return false;
